Error popups are lost whenever another popup is already on screen. All three error openers return early in that case, so the player never learns that something failed, and nothing records that a message was skipped. The same happens to an error raised in the frame in which a popup is being closed. An error should instead wait and appear once the popup in front of it is gone, oldest first, placed for the scene and shop state at that moment. Repeats of an error already on screen or waiting should not pile up. Other popups keep today's behaviour.

The three error openers, OpenErrorPopup, OpenErrorPopupWithOk and OpenErrorPopupWithCancel, all begin with the same test: if currentPopup is not null, return. For an ordinary popup that is a defensible rule, because the screen has room for one and the player is already busy with something. For an error it is a poor one. The method returns void, says nothing, and the text handed to it is gone, so neither the player nor the calling code can tell that a failure went unreported.

The window for losing a message is slightly wider than it looks. CloseCurrentPopup calls Destroy on the popup's GameObject, and Unity only makes the reference compare equal to null when that takes effect, at the end of the frame. An error raised right after a close, in the same frame, therefore still meets a non-null currentPopup and is discarded, although the player has just cleared the screen.

Take a concrete case. A reward popup is open and something calls OpenErrorPopup with "Error" and "Test error description", the pair the console command uses. Under the present lines the guard is true, the method returns, and closing the reward popup leaves an empty screen. Under the new lines the request is kept, the reward popup stays as it is, and on the first Update after the reference turns null the error opens with exactly that title and message.

The smallest alternative is a console warning when an error is skipped. That helps someone with a log open but not the player, who is the audience for these texts. Another is to let an error replace the current popup, but that would destroy a reward or confirmation popup whose callback has not run yet. Waiting costs nothing that is on screen, so I choose that.

I keep the waiting to errors only. A general queue for every popup would change what the other openers do, and the header states their rule plainly: each returns early while a popup exists. Some callers probably lean on that, for instance a menu button pressed twice. The header sentence does need an exception for the error methods, since it would otherwise become false.

What to remember matters as much as remembering it. Capturing the resolved parent and scale at request time would be wrong, because both depend on the scene and on whether the player is in the shop. An error requested in the menu scene outside the shop would resolve to the main canvas at 0.7; if it finally opens in another scene, the right answer is that scene's main canvas at 0.8, and the captured transform may already be destroyed. So I store only the title, the message and which variant was asked for, and resolve the placement when the popup is actually created.

That leads naturally to one method that shows an error. The three openers repeat the same parent and scale block word for word, and differ only in the boolean given to InitPopup and in the Init variant they call. If each copy had to learn about waiting, the rule would live in three places. With a single ShowError, the plain variant still passes false and uses Init, the Ok variant passes true and uses InitWithPositive, and the Cancel variant passes true and uses InitWithNegative. The close callback stays CloseCurrentPopup in all of them, so an error that opens immediately looks and behaves as it does now.

For the trigger I consider having CloseCurrentPopup schedule the next error, but it is not the only way a popup disappears: a scene load can destroy the canvas and the popup with it, and then a waiting error would be stuck. A small Update that looks at currentPopup covers both routes, since it asks whether the popup is gone rather than who removed it. It also does not depend on a delay being long enough for Destroy to finish. The cost is a null comparison per frame and a field reset while no popup exists.

Scene changes bring one more edge. The manager survives loads, so its Update can run at a moment when ReferencesHolder.instance is not there yet, and the placement code reads the main canvas through it. I hold the waiting error until that instance exists. Once it does, I take the entry off the list before showing it, so that an unexpected exception while building the popup cannot repeat on every frame.

Keeping errors creates a new nuisance if I am careless: a failing operation that retries could line up the same text several times, and the player would dismiss it over and over. So a request whose title and message match the error on screen, or one already waiting, is ignored. I compare the text only and not the variant, because the player reads the same words either way and every variant merely closes. With "Error" and "Test error description" requested three times behind a reward popup, today none appears and afterwards exactly one does.

The record of what is on screen has to be cleared at the right times. CloseCurrentPopup clears it, because the player has dismissed that message and the same failure occurring again is news, even within the same frame. Update also clears it whenever no popup exists, which handles a popup that vanished with its scene. Without that, a stale record could suppress a genuine error arriving later behind an unrelated popup.

Order needs a small rule as well. When no popup exists and nothing is waiting, an error opens at once inside the call, as it does today, so code that looks at currentPopup straight afterwards still finds it. If something is already waiting, a new error joins the end even when the slot happens to be free for a moment, so a later message cannot overtake an earlier one. Two different errors raised back to back now both reach the player, where today the second is lost.

There is one interaction I want to check. If code closes a popup and opens another a frame or more later, a waiting error can take the slot in between, and the later opener returns early. PackButtonOpen and ShopTimedRewardedAd both close popups and open reward popups, so their timing should be looked at. The same collision is already possible today when an error arrives in that gap, and it needs an error to be waiting, so I accept it rather than add a priority scheme.

Tests should pin down that an error requested behind an open popup leaves that popup untouched and appears with its own text after the close and a frame step, that two different errors come out in request order, and that repeats yield a single popup. A same-frame close followed by an error deserves its own case. One test should move between shop and menu while an error waits and check the parent on opening. The existing expectation in MenuTests that a second OpenPopup is dropped must keep holding, since only errors wait.

@@ -1,11 +1,13 @@
 /*
  * Creates, positions and tears down popups and toasts from one persistent object. Each Open method
- * returns early while a popup exists. Otherwise it picks a prefab and parent through InitPopup,
+ * returns early while a popup exists, except the OpenErrorPopup methods, whose errors wait for
+ * their turn in pendingErrors. Otherwise it picks a prefab and parent through InitPopup,
  * InitPopupHalf or InitMenu, stores the callbacks in the popup*Action fields and hands them to a
  * PopupMenu Init variant. CloseCurrentPopup destroys the popup, and the next Open can proceed once
  * Unity reports the reference as null. Toasts come from EventManager events or direct calls and
  * pass through CreateToast, which delays a new toast while one is alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -69,6 +71,26 @@
     UnityAction popupCancelAction;
     UnityAction popupSingleAction;
 
+    enum ErrorPopupKind { Plain, WithOk, WithCancel }
+
+    class PendingError
+    {
+        public string title;
+        public string message;
+        public ErrorPopupKind kind;
+
+        public bool HasSameText(PendingError other)
+        {
+            return other != null && other.title == title && other.message == message;
+        }
+    }
+
+    /// <summary>
+    /// Errors that arrived while a popup existed, oldest first, and the error on screen now.
+    /// </summary>
+    readonly List<PendingError> pendingErrors = new List<PendingError>();
+    PendingError shownError;
+
     /// <summary>
     /// In the game scene this always returns the big neutral prefab; elsewhere isBig picks the
     /// small neutral or the Ok dialog. InitPopup passes its isLeft argument in as isBig, so
@@ -114,6 +136,25 @@
         EventManager.OnFreeGift += FreeGiftAvailableToast;
     }
 
+    /// <summary>
+    /// Shows the oldest waiting error once the popup is gone, whether it was closed or went away
+    /// with its scene. ReferencesHolder can be missing while a scene loads, so the error waits.
+    /// </summary>
+    void Update()
+    {
+        if (currentPopup != null)
+            return;
+
+        shownError = null;
+
+        if (pendingErrors.Count == 0 || ReferencesHolder.instance == null)
+            return;
+
+        PendingError error = pendingErrors[0];
+        pendingErrors.RemoveAt(0);
+        ShowError(error);
+    }
+
     public bool GetIsMenuOpen()
     {
         return isMenuOpen;
@@ -144,6 +185,8 @@
         {
             SoundMgr.Instance.ButtonPress();
             IsMenuOpen = false;
+            // Dismissed, so the same error may be reported again.
+            shownError = null;
             Destroy(currentPopup.gameObject);
         }
     }
@@ -229,6 +272,28 @@
         popupCancelAction = cancelAction;
 
         currentPopup.InitTwoButtonsHalf(title, message, popupOkAction, popupCancelAction);
+    }
+
+    /// <summary>
+    /// Unlike the other Open methods, the error variants wait behind an open popup.
+    /// </summary>
+    public void OpenErrorPopup(string title, string message)
+    {
+        RequestError(title, message, ErrorPopupKind.Plain);
+    }
+
+    /// <summary>
+    /// Shows the error at once when nothing is in front of it. Otherwise it waits, unless the same
+    /// text is already on screen or waiting.
+    /// </summary>
+    void RequestError(string title, string message, ErrorPopupKind kind)
+    {
+        PendingError error = new PendingError { title = title, message = message, kind = kind };
+
+        if (currentPopup == null && pendingErrors.Count == 0)
+            ShowError(error);
+        else if (!error.HasSameText(shownError) && !pendingErrors.Exists(error.HasSameText))
+            pendingErrors.Add(error);
     }
 
     /// <summary>
@@ -237,11 +302,8 @@
     /// picks the main canvas at scale 1 with no scaling or mirroring. Any other scene uses the main
     /// canvas at 0.8.
     /// </summary>
-    public void OpenErrorPopup(string title, string message)
-    {
-        if (currentPopup != null)
-            return;
-
+    void ShowError(PendingError error)
+    {
         Transform parent = null;
         float scale = 1f;
 
@@ -268,93 +330,30 @@
             scale = 0.8f;
         }
 
-        // Passing isLeft false gives GetNeutralPrefab a false size flag, which means the small
-        // neutral prefab outside the game scene.
-        InitPopup(parent, scale, false);
+        // Outside the game scene, false selects the small neutral prefab and true the Ok dialog.
+        // Inside it both give the big neutral prefab.
+        InitPopup(parent, scale, error.kind != ErrorPopupKind.Plain);
 
         popupSingleAction = CloseCurrentPopup;
-
-        currentPopup.Init(title, message, popupSingleAction);
+        shownError = error;
+
+        // With InitWithNegative the close callback sits on OkButton while NegativeButton is shown.
+        if (error.kind == ErrorPopupKind.WithOk)
+            currentPopup.InitWithPositive(error.title, error.message, popupSingleAction);
+        else if (error.kind == ErrorPopupKind.WithCancel)
+            currentPopup.InitWithNegative(error.title, error.message, popupSingleAction);
+        else
+            currentPopup.Init(error.title, error.message, popupSingleAction);
     }
 
     public void OpenErrorPopupWithOk(string title, string message)
     {
-        if (currentPopup != null)
-            return;
-
-        Transform parent = null;
-        float scale = 1f;
-
-        if (SELNONO_ScenesLoader.instance.IsMenuScene())
-        {
-            ShopControl shopControl = FindObjectOfType<ShopControl>();
-
-            if (shopControl != null)
-            {
-                if (shopControl.IsInShop())
-                {
-                    parent = shopControl.shopScreenCanvas.transform;
-                }
-                else
-                {
-                    parent = ReferencesHolder.instance.mainCanvas.transform;
-                    scale = 0.7f;
-                }
-            }
-        }
-        else
-        {
-            parent = ReferencesHolder.instance.mainCanvas.transform;
-            scale = 0.8f;
-        }
-
-        // Passing true selects the Ok dialog outside the game scene and the big neutral prefab
-        // inside it.
-        InitPopup(parent, scale, true);
-
-        popupSingleAction = CloseCurrentPopup;
-
-        currentPopup.InitWithPositive(title, message, popupSingleAction);
+        RequestError(title, message, ErrorPopupKind.WithOk);
     }
 
     public void OpenErrorPopupWithCancel(string title, string message)
     {
-        if (currentPopup != null)
-            return;
-
-        Transform parent = null;
-        float scale = 1f;
-
-        if (SELNONO_ScenesLoader.instance.IsMenuScene())
-        {
-            ShopControl shopControl = FindObjectOfType<ShopControl>();
-
-            if (shopControl != null)
-            {
-                if (shopControl.IsInShop())
-                {
-                    parent = shopControl.shopScreenCanvas.transform;
-                }
-                else
-                {
-                    parent = ReferencesHolder.instance.mainCanvas.transform;
-                    scale = 0.7f;
-                }
-            }
-        }
-        else
-        {
-            parent = ReferencesHolder.instance.mainCanvas.transform;
-            scale = 0.8f;
-        }
-
-        InitPopup(parent, scale, true);
-
-        popupSingleAction = CloseCurrentPopup;
-
-        // Same parent rules as OpenErrorPopup. The close callback sits on OkButton while
-        // NegativeButton is shown.
-        currentPopup.InitWithNegative(title, message, popupSingleAction);
+        RequestError(title, message, ErrorPopupKind.WithCancel);
     }
 
     public void OpenRateUsPopup(float scale = 1f, bool isLeft = false)
